The pre-auth record only gives out its raw list of factor names. Code that must decide how to continue a registration has to match that list against the factors it supports, and each caller has to work out the order and the name comparison alone.

Let the record answer two questions itself: which of the caller's factors, in the caller's order of preference, is the first one on offer, and which offered factors the caller can handle, in the record's order. Names must match exactly. No match is a normal result; a missing argument is an error. The existing list and equality must behave as today.

Today the record's only domain-level member is AvailableAuthFactors, a plain IList<String>. The comment at the top of the file says that the getter builds a new sx over the field on each call, so every read of the property produces another wrapper over the native record. The list says what is on offer, but nothing here relates it to what the client can do. That relation is the actual decision in a registration flow, and it is currently left to whoever holds the object.

AuthorizationSessionState exposes this record as an Option<RegistrationPreAuthMode>, and the chat connection logic in NorveVia reads sessionState.RegistrationPreAuthMode. How that logic treats the factor names afterwards still has to be checked, but any consumer that supports more than one factor probably needs some form of this matching. I want it to live beside the list, where the ordering and comparison rules can be stated once.

There are two distinct questions, and they differ in whose order counts. Picking one factor automatically should follow the caller's preference, because the client knows which flow it handles best. Offering a choice should follow the record's order, because that is the order in which the native side presents the factors. One method with a flag would blur this, so I add SelectAuthFactor for the first question and GetUsableAuthFactors for the second, and each documents its order.

Take a record listing "email" and "phone", and a client that prefers "phone" and then "email". With only the property, a caller that walks the list and stops at the first name it knows ends up with "email", which is the record's order and not its own. SelectAuthFactor walks the preferences instead and returns "phone". For the same record and a client supporting "phone", "totp" and "email", GetUsableAuthFactors returns "email", "phone": the unknown "totp" drops out and the record's order survives.

The obvious caller-side alternative is to loop over the preferences and call Contains on AvailableAuthFactors each time. That reads correctly, but it creates a wrapper and rescans the native list for every preference. In SelectAuthFactor I copy the names into a HashSet<String> first, so the native list is walked once however many preferences are tried. After that copy the record is no longer needed, so GC.KeepAlive sits right after it, before the caller's sequence is enumerated. In GetUsableAuthFactors the supported names go into the set and the native list is filtered, with ToList forcing the read before KeepAlive; returning the lazy query would let the read happen later, at a moment the method does not control.

Name matching needs a single definition. Equals currently relies on SequenceEqual with default string equality, which is ordinal and case-sensitive. I put StringComparer.Ordinal in one static field and use it for both lookups and for Equals. This gives Equals the same answers as before: two empty lists are equal, different lengths are not, and null elements compare equal only to null. The comment there mentions default string equality, so it has to change along with the call. I considered ignoring case in the lookups, but then two records could be unequal while every lookup treated them alike, and nothing here suggests that the names vary in case.

For the results, null from SelectAuthFactor means that nothing matches, and GetUsableAuthFactors returns an empty list in the same situation. Both are ordinary outcomes, for instance when a client knows only "totp" and the record lists only "email", so throwing would be wrong. A null entry in the caller's sequence is ignored, since returning it would be indistinguishable from no match. A null sequence is a programming mistake and raises ArgumentNullException, checked before the native record is touched. Repeated names in the record stay repeated in the filtered list, because the method filters and does not otherwise reshape what the record says.

Nothing has to change for current readers of the record. AvailableAuthFactors keeps its name, type and body and only gains a description that points to the two new members, because someone who reaches for the raw list is exactly the person who should learn about them. The file already imports System.Collections.Generic and System.Linq, so HashSet, Where and ToList need no further import. The header comment should also mention the new matching, since it presently describes only the getter and Equals.

Tests should pin down the order in both directions, using a record and a preference list that disagree as in the "email" and "phone" example. They should also cover no overlap, an empty record, a null entry beside a valid one, a null sequence, and "Email" not matching "email". For Equals, the same names in the same order must stay equal, and the same names in a different order must stay unequal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native registration pre-auth record whose only exposed field is a list of factor names
  * at offset 0. The getter builds a new sx over a StructHolderFieldReference to that field on each
- * call. Equals compares two such lists element by element, in order.
+ * call. Equals compares two such lists element by element, in order. SelectAuthFactor and
+ * GetUsableAuthFactors match the list against the factors a caller can handle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [NativeStructInfo(Id = 2387458510u)]
     public class RegistrationPreAuthMode : EkaStruct, IUnknownStruct
     {
+        // The one rule for matching factor names, shared by the lookups and by Equals: exact and
+        // case-sensitive.
+        private static readonly StringComparer FactorNameComparer = StringComparer.Ordinal;
+
         internal RegistrationPreAuthMode(IStructHolder holder) : base(holder, 2387458510u)
         {
         }
@@ -36,6 +41,10 @@
             return (ucp.RegistrationPreAuthMode*) this.m_holder.GetValue();
         }
 
+        /// <summary>
+        /// The factor names in the record's own order. To match them against the factors a caller
+        /// can handle, use SelectAuthFactor or GetUsableAuthFactors.
+        /// </summary>
         public unsafe IList<String> AvailableAuthFactors
         {
             get
@@ -49,6 +58,50 @@
                 GC.KeepAlive((object) this);
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred factors that the record lists, in the caller's
+        /// order, or null when it lists none of them. Null entries are ignored.
+        /// </summary>
+        public String SelectAuthFactor(IEnumerable<String> preferredFactors)
+        {
+            if (preferredFactors == null)
+            {
+                throw new ArgumentNullException(nameof(preferredFactors));
+            }
+
+            // Copied once, so the native list is not walked again for every preference.
+            HashSet<String> offered = new HashSet<String>(this.AvailableAuthFactors, FactorNameComparer);
+            GC.KeepAlive((object) this);
+            foreach (String factorName in preferredFactors)
+            {
+                if (factorName != null && offered.Contains(factorName))
+                {
+                    return factorName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed factors that the caller supports, in the record's order. The result
+        /// is a managed copy and is empty when there is no match.
+        /// </summary>
+        public IList<String> GetUsableAuthFactors(IEnumerable<String> supportedFactors)
+        {
+            if (supportedFactors == null)
+            {
+                throw new ArgumentNullException(nameof(supportedFactors));
+            }
+
+            HashSet<String> supported = new HashSet<String>(supportedFactors, FactorNameComparer);
+            List<String> usable = this.AvailableAuthFactors
+                .Where(name => name != null && supported.Contains(name))
+                .ToList();
+            GC.KeepAlive((object) this);
+            return usable;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -67,9 +120,9 @@
 
             bool equal;
             IList<String> otherFactors = other.AvailableAuthFactors;
-            // SequenceEqual compares elements in order with default string equality, so two empty
+            // SequenceEqual compares elements in order with the shared name comparer, so two empty
             // lists are equal and lists of different lengths are not.
-            if (this.AvailableAuthFactors.SequenceEqual(otherFactors))
+            if (this.AvailableAuthFactors.SequenceEqual(otherFactors, FactorNameComparer))
             {
                 equal = true;
             }
